When the SMBIOS tables cannot be loaded, the error gives only the text of the underlying failure. It does not say which file was read or which table type was being loaded, and the original exception is lost. A table type too large for the result array is even loaded first, then reported as a bare index error. The failure should name the file and the table type and keep the original exception reachable, and an unsupported type should be rejected clearly before any loading. The exception type, the opening line and successful results must stay as they are.

GetSmbiosTables walks the description array, loads each listed type through the table library and stores the result at the index equal to the type number. Everything happens in one try block, and the catch turns any failure into a plain Exception whose text is a fixed opening line followed by e.Message. The existing comment admits the price: the original type and stack trace are gone. What it does not mention is that the two facts most useful for diagnosis, smbiosFileName and the type being loaded, are both known to the method and both left out of the message.

That matters because of how the method is used. Several test blocks call it with the same description array and differ mainly in the file they pass: one resolves the name with GetFullPath first, another combines it with a local test case folder, and others hand over a name directly. When one of them fails, the first question is probably which path was really used, and the present message cannot answer it.

The second weakness is the range of the type. The array has 132 slots, so the valid indexes are 0 to 131, but nothing compares the value with that before the load. In C#, the right-hand side of an array element assignment is evaluated before the bounds check on the store. A type that cannot be stored is therefore loaded anyway, and only afterwards does the assignment fail. The cast to byte makes it worse, since a value above 255 asks the library for a different table altogether.

Take a description value of 300. Today (byte)300 is 44, so the library is asked for type 44, and if that load succeeds the store into slot 300 fails with the runtime's generic index message. The caller reads the opening line plus that text, with no 300 anywhere. With the new check the value is refused before the library is called. For a file named bios.bin, the opening line is followed by "File: bios.bin, table type: 300" and then "Table type 300 does not fit in the 132 available table slots."

Now take a valid type, 17, where the library throws an exception whose message is "bad header". Today the result is the opening line and "bad header", and InnerException is null. Afterwards the same opening line comes first, then "File: bios.bin, table type: 17", then "bad header", and InnerException is the library's own exception with its stack trace. I put the new detail on its own line in the middle so that the message still starts and ends as it does now, in case something compares either part of it.

I keep wrapping in Exception rather than rethrowing the original. A bare rethrow would preserve the trace but lose the file and type, and it would change the exception type that callers can catch today. Passing the original as the inner exception gives both. The opposite idea, making the array 256 long so that every byte value fits, would alter the length of what callers receive and still leave values above 255 wrapping, so a check against the existing size is the safer choice. That size is now needed in the allocation, the comparison and the message, which justifies a single constant for it.

There is also a failure before any type is known, for example when the description array itself is null and the loop condition throws. The catch covers that case today and should go on doing so, so I leave the try block where it is instead of moving a handler into the loop. The current type is held in a nullable variable declared outside the try, and the message omits the type when it has no value. Naming type 0 there would be misleading, because 0 is a legitimate index. A null or empty file name is reported as not given; I do not reject it, because the library may accept it, and that would have to be checked separately.

The comments need to follow the code. The remark about values wrapping or failing on the array index stops being true once the check exists, and so does the remark in the catch about the lost exception. The empty exception entry in the documentation can finally state what the caller gets. A successful load takes the same path as before: the same library call with the same arguments, the same slots filled, the same order.

A test should pin the boundary first: 131 is still passed on to the library, while 132 and 300 are refused with their own number in the message and an ArgumentException inside. It should then force a failing load and check that the text contains the file name and type, begins with the old opening line, ends with the original message and exposes the original exception. A null description array should still give the wrapped Exception, with no table type mentioned.

@@ -14,6 +14,15 @@
     /// </summary>
     class Helper
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of slots in the table array; valid table types run from 0 to one less than this.
+        /// </summary>
+        private const int TableSlotCount = 132;
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -22,32 +31,57 @@
         /// <param name="smbiosFileName">the file from which to load data</param>
         /// <param name="smbiosTableTypesDesc">enum of smbios tables strings</param>
         /// <param name="displaySmbiosEntryPoint">if true will dump all the tables according to the level set </param>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">
+        /// A table could not be loaded, or its type does not fit in the array. The message names the file
+        /// and the table type being loaded, if one was reached; the inner exception is the original failure.
+        /// </exception>
         /// <returns></returns>
         internal static ArrayList[] GetSmbiosTables(string smbiosFileName, ENUM_VALUE_DESC[] smbiosTableTypesDesc, bool displaySmbiosEntryPoint)
         {
             // Only types listed in the description array are filled; the other slots stay null,
             // and indexing beyond 131 still throws.
-            ArrayList[] tables = new ArrayList[132]; // size 132 to prevent index out of bounds exceptions
+            ArrayList[] tables = new ArrayList[TableSlotCount]; // size 132 to prevent index out of bounds exceptions
+
+            // Kept outside the try block for the error message; null until the first type is read.
+            uint? currentType = null;
 
             try
             {
                 for (int i = 0; i < smbiosTableTypesDesc.Length; i++)
                 {
                     uint type = smbiosTableTypesDesc[i].Value;
+                    currentType = type;
 
-                    // The type is narrowed to a byte, so description values above 255 would wrap;
-                    // values of 132 or more already fail on the array index.
+                    // Checked before loading, so the cast to a byte below can never wrap to another type.
+                    if (type >= TableSlotCount)
+                    {
+                        throw new ArgumentException("Table type " + type + " does not fit in the " + TableSlotCount + " available table slots.");
+                    }
+
                     tables[type] = lanmeNia.BiosTables.GetSmbiosTables((SMBIOS_TABLE_TYPE)(byte)type, smbiosFileName, CPTSMBIOSTableFactory.Factory);
                 }
             }
             catch (Exception e)
             {
-                // The original exception type and stack trace are lost; only the message is kept.
-                throw new Exception("Failed to get content of SMBIOS Table Structures due to the following:\n" + e.Message);
+                // The original exception type and stack trace stay available through the inner exception.
+                throw new Exception(DescribeLoadFailure(smbiosFileName, currentType, e.Message), e);
             }
 
             return tables;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed load: the file, the table type if one was reached, and the cause last.
+        /// </summary>
+        private static string DescribeLoadFailure(string smbiosFileName, uint? tableType, string cause)
+        {
+            string details = "File: " + (string.IsNullOrEmpty(smbiosFileName) ? "(not given)" : smbiosFileName);
+            if (tableType.HasValue)
+            {
+                details += ", table type: " + tableType.Value;
+            }
+
+            return "Failed to get content of SMBIOS Table Structures due to the following:\n" + details + "\n" + cause;
         }
 
         internal static string GetFullPath(string path)
